When a variable or parameter is updated without a unit, an entry that merely repeats the current value is still sent to the server, because equality there hardly ever holds. The caller's flag promises that such updates are only sent on request, so re-entering "7" over a current 7 should send nothing unless that flag is set. Numbers, integers and text should each be judged by their value. Resetting to the default without a unit must keep working as it does now, since it also clears the user-set mark. Entries with a unit stay as they are.

The update path has a step that is meant to hold back values which are already current. IsCloseToCurrentValue answers that question, and the caller returns early when it says yes. For an entry without a unit the answer comes from comparing two object references, and the comment above that line admits that equal values in separate boxed objects are not treated as equal. The check is there, but in practice it almost never fires.

The cause is that the two sides rarely have the same shape. newValue is a string, so without a unit the object being compared is probably that very text, while ServerValue is typically a boxed number or another string instance. A string is never the same object as a boxed int, and two strings with the same characters are only the same object by luck. The documentation of acceptDefaultValue says the flag decides whether an update is sent even if the value equals the current one, so without a unit the flag has next to no effect today.

An integer parameter shows it. Say ServerValue is a boxed 7 and the entry is "7" with a null unit and the flag off. Under the present lines the comparison of references is false, the method reports a difference, and the update goes out with the same 7. With a comparison by value the entry converts to 7, the current value reads as 7, and nothing is sent. An entry of "8" differs under both and is sent in both.

I could call Equals on the two objects, but that only helps when both are strings. The text "7" does not equal a boxed 7 under Equals either. Comparing both sides as strings goes further, yet "2.50" and "2.5" would still count as different numbers. The comparison has to know what kind of value the reference holds.

The parameter update already knows this: its switch sends "Integer" as an int, five named types as strings, and everything else down its default branch. I want the comparison to use that same decision and not a second copy of the list, because two lists would drift apart as soon as somebody adds a type to one of them. So the mapping from type name to kind moves into one small method, and both the switch and the comparison read from it. The set of type names and the branch each one reaches stay the same.

Variables need no list, since they count as real numbers. A reference that is neither a variable nor a parameter gets a kind of its own, for which the comparison simply answers no. The switch that follows the check probably ignores such references anyway, and I do not want the comparison to start converting their values and perhaps fail where nothing happens today.

For the entered value I use CommonUtilities.ConvertType with the same target type the send uses, int for integers and string for the text types. That way I compare what would really go out, and I avoid choosing a culture for parsing on my own. If the text cannot be converted, the failure should be the one the send itself runs into, only slightly earlier. I do not add validation of bad text here, as that is a separate question.

For the current value I am more careful, because the unitless path has never had to read it as a number. If ServerValue is null there is nothing to repeat, so the answer is no and the update proceeds. Otherwise I turn it into invariant text and try to parse it as a double. Should that fail, the answer is again no, and the entry is sent as it is now. A value in an unexpected form therefore costs one redundant update at worst and never an exception.

Real numbers are compared with IsCloseTo, the tolerance helper the file already has, because a value that has passed through text should not count as changed over its last digits. With a current value of 2.5 and an entry read as 2.5 from "2.50", the present lines send the update and the new ones do not. Integers are compared exactly against the parsed number, so a current value that somehow carries a fraction is not rounded into a false match. Text is compared ordinally, so a change of case alone still goes out.

A reset needs separate treatment. An empty entry resets to the default, and the update carries an IsSetByUser entry alongside the value. Suppose the user has typed "Water" and the default is also "Water". If the reset were compared by value it would be dropped, and the reference would keep its user-set mark although the user has just asked to clear it. Today that reset goes out when the two strings are separate objects, and it must keep doing so.

For that reason the check now receives isSetByUser, and a reset without a unit keeps the old comparison of references exactly as it stands. Replacing it with a plain "always send" looks tidier, but it would alter one case: when both the default and the current value are null, the references match and nothing is sent. Letting a null through to the conversions and the ToString call in the text branch gains nothing and risks a failure.

The other side of this is a caller-visible change. Typing the current value without a unit no longer marks it as set by the user, because no update leaves at all. That is what the flag's documentation already promises, and a caller who wants to pin a value that is already current can pass true. The elevated reference view model makes one call with a null unit and without the flag, so whether a user should be able to pin a default there still has to be checked. Its calls with display units pass true and are not held back by this check.

The public overloads keep their signatures. Their documentation should say that a repeated entry is not sent, that a unitless reset is not held back for having an equal value, and what the flag is good for. The branch for entries with a unit is left alone, including its handling of resets, because its comparison does not suffer from the reference problem.

Tests should pin each kind without a unit: integer "7" over 7 sends nothing and "8" sends, "2.50" over 2.5 sends nothing in a culture with a decimal point, and an enumeration sends only when its text differs. A null or unreadable current value must still lead to a send, and so must a repeated value when the flag is true. The most important case is the reset whose default equals the current value in a separate string instance: it has to go out with IsSetByUser false.

@@ -14,6 +14,22 @@
 {
     public static class DataReferenceHelper
     {
+        // The form in which the value of a reference is sent to the server.
+        private enum ValueKind
+        {
+            // Neither a variable nor a parameter; nothing is sent.
+            None,
+
+            // Sent as a double.
+            Real,
+
+            // Sent as an int.
+            Integer,
+
+            // Sent as a string.
+            Text
+        }
+
         /// <summary>
         /// Gets the Text (Value or inactive-reason) to Display for a Data Reference.
         /// </summary>
@@ -60,6 +76,11 @@
         /// <param name="dataReference">The data reference to update</param>
         /// <param name="newValue">The new value to be validated and set in the reference object; an empty value resets to the default</param>
         /// <param name="unit">The unit the new value is given in</param>
+        /// <remarks>
+        /// An entry that repeats the current value is not sent, with or without a unit.
+        /// A reset without a unit is not held back for having the same value as the current one,
+        /// because it also clears the mark that the value was set by the user.
+        /// </remarks>
         public static void UpdateReferenceObjectValue(IDataReference dataReference, string newValue, string unit)
         {
             Update(dataReference, newValue, unit, false);
@@ -71,7 +92,8 @@
         /// <param name="dataReference">The data reference to update</param>
         /// <param name="newValue">The new value to be validated and set in the reference object; an empty value resets to the default</param>
         /// <param name="unit">The unit the new value is given in</param>
-        /// <param name="acceptDefaultValue">A flag indicating whether the update is sent even if the value equals the current one.</param>
+        /// <param name="acceptDefaultValue">A flag indicating whether the update is sent even if the value equals the current one.
+        /// Set it to mark a value as set by the user although it is already the current one.</param>
         public static void UpdateReferenceObjectValue(IDataReference dataReference, string newValue, string unit, bool acceptDefaultValue)
         {
             Update(dataReference, newValue, unit, acceptDefaultValue);
@@ -120,7 +142,8 @@
             }
 
             // Unless acceptDefaultValue is set, updates equal to the current value are not sent.
-            if (IsCloseToCurrentValue(dataReference, updatedValue, unit, acceptDefaultValue))
+            // Resets without a unit are the exception, see IsCloseToCurrentValue.
+            if (IsCloseToCurrentValue(dataReference, updatedValue, unit, acceptDefaultValue, isSetByUser))
             {
                 return;
             }
@@ -142,7 +165,75 @@
             }
         }
 
-        private static bool IsCloseToCurrentValue(IDataReference dataReference, object updatedValue, string unit, bool acceptDefaultValue)
+        private static ValueKind GetValueKind(IDataReference dataReference)
+        {
+            switch (dataReference.ReferencesType)
+            {
+                case "Variable":
+                    return ValueKind.Real;
+
+                case "Parameter":
+                    return GetParameterValueKind(dataReference.ReferenceObject.ServerObjectType);
+
+                default:
+                    return ValueKind.None;
+            }
+        }
+
+        // Used both to compare and to send parameters, so that a value is compared in the form in
+        // which it is sent.
+        private static ValueKind GetParameterValueKind(string parameterType)
+        {
+            switch (parameterType)
+            {
+                case "Integer":
+                    return ValueKind.Integer;
+
+                case "Enumeration":
+                case "Fluid Type":
+                case "Curve Type":
+                case "Model Type":
+                case "String":
+                    return ValueKind.Text;
+
+                default:
+                    return ValueKind.Real;
+            }
+        }
+
+        private static bool TryGetServerNumber(IDataReference dataReference, out double number)
+        {
+            return double.TryParse(Convert.ToString(dataReference.ServerValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsSameAsServerValue(IDataReference dataReference, object enteredValue)
+        {
+            // Without a current value there is nothing the entry could repeat.
+            if (dataReference.ServerValue == null)
+            {
+                return false;
+            }
+
+            double currentValue;
+
+            // A current value that cannot be read as a number never equals a numeric entry.
+            switch (GetValueKind(dataReference))
+            {
+                case ValueKind.Real:
+                    return TryGetServerNumber(dataReference, out currentValue) && CommonUtilities.ConvertType<double>(enteredValue).IsCloseTo(currentValue);
+
+                case ValueKind.Integer:
+                    return TryGetServerNumber(dataReference, out currentValue) && CommonUtilities.ConvertType<int>(enteredValue) == currentValue;
+
+                case ValueKind.Text:
+                    return string.Equals(CommonUtilities.ConvertType<string>(enteredValue), CommonUtilities.ConvertType<string>(dataReference.ServerValue), StringComparison.Ordinal);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsCloseToCurrentValue(IDataReference dataReference, object updatedValue, string unit, bool acceptDefaultValue, bool isSetByUser)
         {
             if (acceptDefaultValue)
             {
@@ -151,8 +242,13 @@
 
             if (string.IsNullOrEmpty(unit))
             {
-                // With no unit this compares object references, so equal values in separate boxed
-                // objects are not treated as equal.
+                if (isSetByUser)
+                {
+                    return IsSameAsServerValue(dataReference, updatedValue);
+                }
+
+                // A reset also clears IsSetByUser, so it must go out even if the default has the
+                // same value as the current one. Only object references are compared here.
                 return updatedValue == dataReference.ServerValue;
             }
             else
@@ -190,19 +286,15 @@
 
                 var boolDictionary = new Dictionary<string, bool> { { string.IsNullOrEmpty(referenceElementName) ? "IsSetByUser" : "IsSetByUser[" + referenceElementName + "]", isSetByUser } };
 
-                switch (parameterType)
+                switch (GetParameterValueKind(parameterType))
                 {
-                    case "Integer":
+                    case ValueKind.Integer:
 
                         Dictionary<string, int> intDictionary = new Dictionary<string, int> { { string.IsNullOrEmpty(referenceElementName) ? "Value" : "Value[" + referenceElementName + "]", CommonUtilities.ConvertType<int>(updatedValue) } };
                         dataReference.UpdateReferenceObject(null, null, boolDictionary, intDictionary);
                         break;
 
-                    case "Enumeration":
-                    case "Fluid Type":
-                    case "Curve Type":
-                    case "Model Type":
-                    case "String":
+                    case ValueKind.Text:
 
                         if (parameterType == "String" && string.IsNullOrEmpty(updatedValue.ToString()))
                         {
